When a Facebook reward holds several cash or coin items, the claim analytics report only the amount of the last one, so the figure depends on item order and understates what the player received. They should report the combined cash and coin amount. Crediting stays as it is.

ClaimRewards walks the reward items and keeps one running variable, inAmount, which starts at 0 and is sent with the two analytics events after the loop. The cash and coin cases both use a plain assignment, so each such item discards whatever an earlier one stored. The player is credited per item inside the loop, so the balance is right; only the reported total is wrong.

With items [coins 20, cash 50], inAmount becomes 20 and then 50, so 50 is sent and the coins vanish from the report. Swap the same two items and 20 is sent instead. Two cash items of 50 and 30 send 30. If the two cases add to the variable, these give 70, 70 and 80. A reward with one cash item of 50 still sends 50, so the common single-item claim reports what it does today.

The sum mixes two currencies, which I accept because the variable already carries either one without saying which. Splitting it would mean changing what the later events take, and that is too much for this problem. Reporting only the first item would remove nothing but the dependence on the last one, and would still understate the reward. The per-source events sent within the cash and coin cases already carry each item's own amount, so the breakdown by currency is not lost and those calls need no change.

XP stays out of the figure: [cash 50, XP 10] still sends 50, and [XP 10] alone still sends 0. Adding XP would give the number a new meaning, which nobody needs here. The comment on inAmount describes the replacing behaviour and gives 50 for the mixed example, so it has to be corrected too. A test should claim a reward with coins 20 and cash 50 in both orders and expect 70 each time, then check that a single-item reward and an XP-only reward keep their present values.

@@ -55,9 +55,11 @@
                 if (userFBRewardInfoWithId.GetState() != 1)
                 {
                     // Holds the amount sent with the two analytics events after the loop. Only
-                    // cash and coin items assign it, and each assignment replaces the previous
-                    // one: items [cash 50, XP 10] send 50, [coins 20, cash 50] send 50, and [XP
-                    // 10] alone sends 0.
+                    // cash and coin items count, and each one adds to the total, so the order of
+                    // the items does not matter: items [cash 50, XP 10] send 50, [coins 20, cash
+                    // 50] send 70, and [XP 10] alone sends 0. The total does not tell cash from
+                    // coins; the per-source events sent inside the loop carry each item's own
+                    // amount.
                     int inAmount = 0;
                     for (int j = 0; j < rewardItemInfos.Count; j++)
                     {
@@ -79,7 +81,7 @@
                                 {
                                     mUserInterfaceScene.ShowCashCollectingAnimation(position, info2.GetAmount(), null);
                                 }
-                                inAmount = info2.GetAmount();
+                                inAmount += info2.GetAmount();
                                 SCEventManager.Instance.SendCashSourcesByLevel((int)SCEventCashSourcesByLevel.eSCEventCashSourcesByLevelAttributeSourceFacebookOffers, info2.GetAmount());
                                 break;
                             }
@@ -92,7 +94,7 @@
                                 {
                                     sScene2.ShowCoinsCollectingAnimation(v2, info2.GetAmount(), false, null);
                                 }
-                                inAmount = info2.GetAmount();
+                                inAmount += info2.GetAmount();
                                 SCEventManager.Instance.SendCoinSourcesByLevelEvent((int)SCEventCoinSourcesByLevel.eSCEventCoinSourcesByLevelAttributeSourceFacebookOffer, info2.GetAmount());
                                 break;
                             }
